Looking up a device in the device list breaks as soon as one number in the file cannot be read. If a single entry has no type value, or has text there that is not a number, searching by device type or by controller type throws, even when the wanted device sits further down and is fine. Asking for the default device throws in the same way when a default index is missing or unreadable. Searches should pass over such entries and still report correct positions, and an unreadable default should mean that there is no default device.

The device list is an XML document in which every interesting value is text: the type numbers inside each device, the default version index on the root and the default device index on a version. The present code turns each of these into an integer with Convert.ToInt32 at the point of use and assumes that the node is there and that its text is a number. Nothing in these lines handles the case where that assumption fails.

In the two searches the assumption costs the most. Each inner loop visits the devices of one version in turn, fetches the type node with SelectSingleNode and reads InnerText straight off the result. A device without that node gives a NullReferenceException, text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. Any of these ends the whole search, so one bad entry hides every device after it.

Take a version with three devices whose device-type texts are "4", "abc" and "9", and a search for 9. Under the present lines the first device fails to match and device_info_index becomes 1, then the second device throws, and the third is never looked at. Under the new lines the second device simply does not match, the counter moves on to 2, and the third device comes back with position 2. A search for 4 gives the first device at position 0 both before and after, because the loop stops before it reaches the bad entry.

The default lookup has the same weakness twice. It reads .Value from the attribute on the root and later from the attribute on the chosen version. A missing attribute is a null reference and an empty one is a FormatException. With a root attribute of "", the present line throws. With the new check, the method returns null at that point and never goes on to the version list.

Null is the right answer there because the method already uses it: the comment beside the device lookup says the device can still be null when its index is past the end of the list. An unreadable index is one more way of having no default device. I consider falling back to index 0 instead, but that would present an arbitrary device as the configured default, and a wrong choice of hardware is harder to notice than an absent one.

For the searches, passing over the entry is the better outcome. A device whose type cannot be read cannot be the device of the requested type, so treating it as a non-match is accurate and not merely lenient. Returning null at the first bad entry would remove the exception but leave the real problem, since good devices further down would stay out of reach.

The position count needs care. A skipped device still occupies its place in the version's child list, and other code fetches devices by that place; the screen parameters form, for one, passes a combo box's selected index as the device position. So the counter has to advance for a bad entry exactly as it does for an ordinary mismatch. In the example the right answer is 2, not 1, and the new loop increments on every device that does not match, whatever the reason.

I want the reading rule to live in one place, because four conversions depend on it: two attributes and two child nodes. A small private method that takes an XmlNode and reports whether it holds a number serves all four, since an XmlAttribute is itself an XmlNode and its InnerText gives the same text as its Value. A null node is reported as unreadable, which covers the missing attribute and the missing child together.

int.TryParse with only the text and the output accepts the same inputs as Convert.ToInt32 on a string: an optional sign, surrounding white space, and the current culture. A text such as " 12 " therefore still reads as 12, and a negative number is still read as negative. The only inputs whose treatment changes are those that throw today, which is the property I need in order to leave healthy files alone.

The inner loops of the two searches are the same apart from the node name and the number they compare with. Repairing each copy separately would work, but it would keep two versions of the skip-and-count rule that have to agree. I move the walk over one version's devices into a private method that takes the node name and the wanted number, and both searches call it. Its out parameter hands back the position, and without a match that is the number of devices walked, which is also what the present counter holds when a loop runs to its end.

I stop the merging at that level. The walk over the versions stays in each public method, and each one still stores the found element in return_device_element, so the code around the inner loop goes on unchanged. Folding the two public methods into one would be tidier still, but it would touch a good deal that has nothing to do with unreadable numbers.

Some small things follow from this. The device_element local in both searches has no remaining use once the loop moves out, so it goes, otherwise the compiler would warn about it. The present loop also tests the element for null after the cast, but iterating over a node list does not produce null nodes, so the shared method does without that test. The comments that promise a FormatException, or say that a bad controller entry stops the scan, become false and have to go too. The summary of the device-type search gains a sentence about skipped entries, and the controller-type summary already says that it works like that search.

The public signatures stay as they are, so callers such as the firmware form and the display-mode menu keep compiling. What they can notice is null, or a later device, where an exception came up before. A caller that receives the default device and uses it without a check would still fail, only a step later; that probably deserves a look, although null is already a possible result there. I leave the cast of each child node to XmlElement alone: stray text between devices still fails, but that is a question of document structure and not of an unreadable number.

Tests should cover both searches with the same shapes: a missing type node, a non-numeric one and an oversized one, each placed before the wanted device, checking both the returned element and its position. One case should put the bad entry in an earlier version than the match, so that the restart of the device counter is exercised as well. For the default lookup, a missing and an empty attribute on the root and on the version should each give null, and a well-formed list should still give the configured device with its two indexes.

@@ -122,9 +122,11 @@
             {
                 XmlElement device_list_root_element;
                 device_list_root_element = (XmlElement)device_list_root_node;
-                // The attribute text is parsed as an integer; Convert.ToInt32 throws
-                // FormatException for non-numeric text.
-                device_def_protocol_ver_index = Convert.ToInt32(device_list_root_element.Attributes[YBProgramInfoXmlString.YB_Soft_device_list_def_protocol_ver_index].Value);
+                // Without a readable default version index there is no default device.
+                if (!Try_Get_Node_Number(device_list_root_element.Attributes[YBProgramInfoXmlString.YB_Soft_device_list_def_protocol_ver_index], out device_def_protocol_ver_index))
+                {
+                    return null;
+                }
 
                 XmlNodeList device_list_ver_list;
                 device_list_ver_list = Get_device_list_protocol_ver_list(temp_device_list_xml);
@@ -141,7 +143,11 @@
                         {
                             // The default device index is read from the chosen version element,
                             // not from the root.
-                            device_def_device_index = Convert.ToInt32(device_list_ver_elment.Attributes[YBProgramInfoXmlString.YB_Soft_device_list_def_device_index].Value);
+                            // When it cannot be read, there is no default device.
+                            if (!Try_Get_Node_Number(device_list_ver_elment.Attributes[YBProgramInfoXmlString.YB_Soft_device_list_def_device_index], out device_def_device_index))
+                            {
+                                return null;
+                            }
 
                             // This can still be null when the device index is past the end of that
                             // version's device list. In that case the method falls through and
@@ -215,14 +221,54 @@
         }
 
         /// <summary>
+        /// Reads the text of an attribute or element as an integer. It returns false when the node
+        /// is missing or its text is not a number that fits an int.
+        /// </summary>
+        private static bool Try_Get_Node_Number(XmlNode number_node, out int number_value)
+        {
+            number_value = 0;
+            if (number_node == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(number_node.InnerText, out number_value);
+        }
+
+        /// <summary>
+        /// Returns the first device of one version whose named child node holds the requested
+        /// number, or null when none does. device_info_index receives the position of the match,
+        /// or the number of devices when there is no match.
+        /// </summary>
+        private static XmlElement Find_Device_In_Version(XmlNodeList device_info_list, string number_node_name, int requested_number, out int device_info_index)
+        {
+            device_info_index = 0;
+            foreach (XmlNode device_list_node in device_info_list)
+            {
+                XmlElement device_element = (XmlElement)device_list_node;
+                int device_number;
+                if (Try_Get_Node_Number(device_element.SelectSingleNode(number_node_name), out device_number)
+                    && device_number == requested_number)
+                {
+                    return device_element;
+                }
+
+                // A device with an unreadable number is skipped but still counted, so the
+                // positions of the devices after it stay correct.
+                device_info_index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans every version and every device in document order and returns the first device
-        /// whose device-type child node parses to the requested integer. Both ref indexes start at
-        /// -1 and stay -1 when the document or the root is missing.
+        /// whose device-type child node parses to the requested integer. Devices where that node
+        /// is missing or not a number are skipped. Both ref indexes start at -1 and stay -1 when
+        /// the document or the root is missing.
         /// </summary>
         public static XmlElement Get_device_list_device_from_device_type(XmlDocument temp_device_list_xml, int device_type, ref int nprotocol_ver_index, ref int ndevice_index)
         {
-            XmlElement device_element = null;
-
             XmlElement return_device_element = null;
 
             // A value of -1 signals to the caller that no search ran.
@@ -251,30 +297,9 @@
 
                         if (device_info_list != null)
                         {
-                            device_info_index = 0;
-                            // The inner loop walks the devices of one version. device_info_index
-                            // restarts at 0 for each version.
-                            foreach (XmlNode device_list_node in device_info_list)
-                            {
-                                device_element = (XmlElement)device_list_node;
-                                if (device_element != null)
-                                {
-                                    // Each device must have the device-type child node; its inner
-                                    // text is parsed as an integer before comparing.
-                                    int device_type_value = Convert.ToInt32(device_element.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_device_list_device_type).InnerText);
-                                    if (device_type_value == device_type)
-                                    {
-                                        return_device_element = device_element;
-                                        // Breaking here skips the increment below, so
-                                        // device_info_index still holds the matched device's
-                                        // position.
-                                        break;
-                                    }
-                                }
-
-                                // The counter advances only after a device has failed to match.
-                                device_info_index++;
-                            }
+                            // device_info_index restarts at 0 for each version and holds the
+                            // matched device's position when there is a match.
+                            return_device_element = Find_Device_In_Version(device_info_list, YBProgramInfoXmlString.YB_Soft_device_list_device_type, device_type, out device_info_index);
                         }
                         else
                         {
@@ -317,8 +342,6 @@
         /// </summary>
         public static XmlElement Get_device_list_device_from_controller_type(XmlDocument temp_device_list_xml, int controller_type, ref int nprotocol_ver_index, ref int ndevice_index)
         {
-            XmlElement device_element = null;
-
             XmlElement return_device_element = null;
 
             nprotocol_ver_index = -1;
@@ -344,26 +367,7 @@
 
                         if (device_info_list != null)
                         {
-                            device_info_index = 0;
-                            foreach (XmlNode device_list_node in device_info_list)
-                            {
-                                device_element = (XmlElement)device_list_node;
-                                if (device_element != null)
-                                {
-                                    // Each device must have the controller-type child node, and
-                                    // its text must be numeric. A missing node or non-numeric text
-                                    // stops the scan with an exception instead of skipping that
-                                    // device.
-                                    int controller_index_value = Convert.ToInt32(device_element.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_device_list_controller_type).InnerText);
-                                    if (controller_index_value == controller_type)
-                                    {
-                                        return_device_element = device_element;
-                                        break;
-                                    }
-                                }
-
-                                device_info_index++;
-                            }
+                            return_device_element = Find_Device_In_Version(device_info_list, YBProgramInfoXmlString.YB_Soft_device_list_controller_type, controller_type, out device_info_index);
                         }
                         else
                         {
